The prompt for adding a mobile server takes only one address. Someone setting up a device for several servers has to reopen it for each one, and an answer holding two addresses is tested as a single address. Let one answer hold several addresses, separated by white space or line breaks, with an optional comma or semicolon after each. Test them together and keep those that answer, in the order typed. Test a repeated address once. Show all failures in one error message that makes clear which address failed. A single address, and addresses added from elsewhere, must behave as today.

Today the callback in AddMobileServerToList hands the whole prompt text to AddMobileServerAsync. That method trims the text at both ends and passes it to TestUrlAsync as one address. Nothing looks inside the text, so two addresses typed into one answer reach the server service as one string with a space in the middle. That string is probably never a valid address, so the user most likely gets one error and no server.

The need is therefore in the step between the prompt and the test: the answer has to become a list of addresses. I do this only on the prompt path, in AddAnsweredServersAsync, and leave the contract of AddMobileServerAsync alone. ShareService calls AddMobileServerAsync with a line or a url and treats it as one address, so splitting there would change what that caller gets. AddMobileServerAsync still trims its argument and then goes through the same private path with a list of one.

For the separators, I split at white space, which includes line breaks, and then trim commas and semicolons from the ends of each part. Splitting directly at commas would also seem natural, but a comma or semicolon can legally occur inside a url, and such an address can be entered today. The price is that two addresses joined by a comma without a space still count as one address. I accept that, because the other choice could break an address that works now. A part that consists only of separators becomes empty and is filtered out.

Take the answer "host:5000, other:5000". Under the present lines, TestUrlAsync receives exactly that text, comma and space included. Under the new lines, Split yields "host:5000," and "other:5000", the trim removes the comma, and TestUrlAsync is called once with "host:5000" and once with "other:5000". If both answer, the two servers are named "host:5000" and "other:5000" and are offered to the list in that order.

The simplest implementation would be a loop in the callback that calls AddMobileServerAsync(...).FireAndForget() for each part. I decide against it for two reasons. The servers would be added in the order in which their tests finish, not in the order typed. Each failure would also be broadcast on its own, and depending on how the broadcast is displayed, a later error could replace an earlier one before anybody reads it. Awaiting the tests one after another would solve both, but one address that waits for a timeout would then hold up all the addresses after it.

So TestAndAddAsync starts all tests and awaits Task.WhenAll, whose result array follows the order of the tasks and not the order of completion. The settings data is touched only after that await, in one plain loop, so the concurrent tests never change the list themselves. The drawback is that a server that answers quickly appears only when the slowest test has ended. For a handful of addresses typed by hand I consider a stable order worth that delay.

For this to work, a test has to report its outcome instead of broadcasting it and returning. TestAddressAsync therefore returns an AddressTest that carries either the named server or an error text. It catches every exception from TestUrlAsync, as the present code does, so one failing address cannot make WhenAll throw and discard the servers that did answer. I prefer a small private class over an error list shared by the tests, because such a list would be filled in completion order and might be written from several threads.

The error text needs one distinction. The localized MobileServerList_Error_NoAnswer text already receives the address as an argument, so it can say which address it is about. The exception's own message need not contain the address, which is harmless for one address but useless among several. When more than one address was tested, I put the address and a colon in front of the exception message. If "host:5000" answers and "other:5000" throws with the message "Timeout", the user sees "other:5000: Timeout". If "other:5000" is the only address, the text is still just "Timeout", as it is now.

Duplicates come in two forms. The same address typed twice in one answer is removed by Distinct before the tests, so it is tested once and cannot fail twice. Two different addresses that lead to the same Url are caught by the existing comparison with SettingsData.MobileServers, because the servers are stored one after another and the second one already meets the first. The second is dropped without a message, which is how the present code treats a duplicate. Distinct is case-sensitive, because the path of a url may be case-sensitive too.

A blank answer returns before any test. An answer that holds only commas leads to an empty list: WhenAll then returns an empty array, no error is collected and nothing is broadcast. The wording of the prompt comes from the localization keys, which stay the same. Whether that wording should mention several addresses still has to be checked in the resources.

The tests should use a fake server service whose answers can be completed by hand. Completing the second address before the first must still give the typed order in the list. One success and two failures must give one stored server and exactly one broadcast with two lines, each identifying its address. A repeated address must lead to one call of TestUrlAsync. Finally, AddMobileServerAsync should be pinned down with a single failing address, whose message must arrive unchanged, and with an address that contains a space, which must still reach the service in one piece.

@@ -1,12 +1,14 @@
 /*
  * Maintains the list of mobile servers kept in the settings data, and which one is current. To add
- * a server, the user answers a prompt and the address is tested asynchronously. Only an address
- * that the server service answers for is stored, and problems are shown as error texts instead of
- * being thrown. Selecting and deleting change the settings data directly.
+ * a server, the user answers a prompt with one or more addresses, which are tested asynchronously
+ * at the same time. Only an address that the server service answers for is stored, and problems
+ * are shown as error texts instead of being thrown. Selecting and deleting change the settings
+ * data directly.
  */
 namespace CYLATRO.WMS.MobileApp.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -42,11 +44,11 @@
 
         public void AddMobileServerToList()
         {
-            // The test runs unawaited after the prompt returns its text, so the list may change
+            // The tests run unawaited after the prompt returns its text, so the list may change
             // some time after the user confirms.
             _promptService.DisplayPrompt(_localizationProvider.Localize("MobileServerList_Add_Prompt_Title"),
                 _localizationProvider.Localize("MobileServerList_Add_Prompt_Message"),
-                address => AddMobileServerAsync(address).FireAndForget());
+                answer => AddAnsweredServersAsync(answer).FireAndForget());
         }
 
         /// <summary>
@@ -61,7 +63,44 @@
             }
             // Trimmed, so the test and the server's name both use the address without surrounding
             // spaces: " host:5000 " becomes "host:5000".
-            address = address.Trim();
+            await TestAndAddAsync(new[] { address.Trim() });
+        }
+
+        private async Task AddAnsweredServersAsync(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return;
+            }
+            // Split without separators cuts at white space, line breaks included. Commas and
+            // semicolons only count at the ends of a part, because a url may contain them.
+            var addresses = answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim(',', ';'))
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+            await TestAndAddAsync(addresses);
+        }
+
+        private async Task TestAndAddAsync(IReadOnlyCollection<string> addresses)
+        {
+            // WhenAll returns the results in the order of the addresses, whichever test ends first.
+            var nameAddress = addresses.Count > 1;
+            var tests = await Task.WhenAll(addresses.Select(address => TestAddressAsync(address, nameAddress)));
+            foreach (var test in tests.Where(t => t.MobileServer != null))
+            {
+                AddIfNew(test.MobileServer);
+            }
+            var errors = tests.Where(t => t.MobileServer == null).Select(t => t.Error).ToList();
+            if (errors.Count > 0)
+            {
+                // One text for all failures, so that no error hides another.
+                _textBroadcastService.Broadcast(TextBroadcastType.Error, string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private async Task<AddressTest> TestAddressAsync(string address, bool nameAddress)
+        {
             MobileServer mobileServer;
             try
             {
@@ -69,16 +108,20 @@
             }
             catch (Exception exception)
             {
-                // A failed test shows the exception's own message, not a localized text.
-                _textBroadcastService.Broadcast(TextBroadcastType.Error, exception.Message);
-                return;
+                // A failed test shows the exception's own message, not a localized text. It need
+                // not contain the address, which is put in front when several are tested.
+                return new AddressTest { Error = nameAddress ? address + ": " + exception.Message : exception.Message };
             }
             if (mobileServer == null)
             {
-                _textBroadcastService.Broadcast(TextBroadcastType.Error, _localizationProvider.Localize("MobileServerList_Error_NoAnswer", address));
-                return;
+                return new AddressTest { Error = _localizationProvider.Localize("MobileServerList_Error_NoAnswer", address) };
             }
             mobileServer.Name = address;
+            return new AddressTest { MobileServer = mobileServer };
+        }
+
+        private void AddIfNew(MobileServer mobileServer)
+        {
             // Duplicates are found by the Url of the tested server object, not by the typed
             // address. A duplicate is dropped without any message.
             if (SettingsData.MobileServers.All(s => s.Url != mobileServer.Url))
@@ -104,5 +147,15 @@
             // class overrides no Equals.
             SettingsData.MobileServers.Remove(mobileServer);
         }
+
+        /// <summary>
+        /// The outcome of testing one address: the server that answered, or else the error text.
+        /// </summary>
+        private class AddressTest
+        {
+            public MobileServer MobileServer { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 }
